The account column names that come in pairs, such as Tag and TagBak, repeat the base name and the Bak ending by hand in every second value. The pairing rule lives only in a comment, so a typo in one half would compile and name a column that does not match its partner. Make the code itself express the pairing in every pair, while each public constant stays a compile-time constant with exactly its current value.

Five columns here have a partner whose name is the first name plus Bak: Tag, Budget, MvBudget, ExcludeIps and AppBudget. Each partner is written as an independent literal, so the base name is spelled again inside it and the ending is typed five times. The summary above TagBak explains the rule, but nothing in the code ties the two halves together. If someone wrote "BudgetBack" as the value of BudgetBak, the compiler would accept it, and the mistake would only show up where that column name is used.

I want the second half of each pair to be computed from the first. A private constant holding "Bak" gives the ending one home, and each partner becomes its base constant plus that suffix. The operands are all const strings, so the sum is itself a constant expression and the members can stay public const. That matters because callers may use them in places that demand constants, such as case labels, attribute arguments or default parameter values. Turning them into static readonly fields or building them in a method would break such uses.

The other obvious route is nameof on each member. It would remove the repeated spelling, but it ties a value only to its own identifier and says nothing about the pair, which is the rule the comment describes. It would also suit every constant in the class equally, making this a much wider change for a less specific gain. Plain concatenation of constants also asks nothing of the compiler's language version. The base names keep their literals, since those are where the column spelling is actually decided.

The values do not move. Today CAccount.TagBak is the literal "TagBak"; afterwards it is "Tag" joined to "Bak", which folds to "TagBak" at compile time. Likewise CAccount.AppBudgetBak is "AppBudgetBak" now, and "AppBudget" plus "Bak" gives the same text. Assemblies that have already copied the old constants therefore hold the same strings as freshly built ones, so this refactor alone forces no rebuild on them. One consequence to keep in mind is that respelling a base value later also respells its partner, which is what the pairing rule wants.

Two comments have to follow the code. The opening comment says each value is spelled exactly like its identifier, which is untrue of a suffix constant whose value is "Bak", so I limit that statement to the public values and mention how the paired ones are formed. The summary about pairs belongs on the suffix rather than on TagBak, because it describes all the pairs, and it should tell the next person to build the second name from the first.

Keeping the suffix private means it does not join the public set of column names. Code that lists the public constants by reflection would not pick it up; code that also asks for non-public fields would, though I think that is unlikely and it is worth a quick search. A useful test would compare the five partner constants with their literal names, and check that every public constant's value equals its field name.

@@ -1,8 +1,9 @@
 /*
- * Gives each account column name as a public string constant. Each value is spelled exactly like
- * its identifier, so CAccount.Budget yields "Budget". C# copies const strings into every assembly
- * that reads them at compile time, so a changed value reaches those callers only after they are
- * rebuilt.
+ * Gives each account column name as a public string constant. Each public value is spelled exactly
+ * like its identifier, so CAccount.Budget yields "Budget". A paired name is built from its base
+ * name and BakSuffix, so CAccount.BudgetBak yields "BudgetBak". C# copies const strings into every
+ * assembly that reads them at compile time, so a changed value reaches those callers only after
+ * they are rebuilt.
  */
 namespace Editor.Domain.EditorDB.TableColumn
 {
@@ -14,19 +15,21 @@
         public const string OnlineStatus = "OnlineStatus";
         public const string ChildStatus = "ChildStatus";
         public const string Regions = "Regions";
+        /// <summary>
+        /// Some columns come in pairs where the second name adds this suffix to the first, such as
+        /// Tag and TagBak or ExcludeIps and ExcludeIpsBak. Adding a paired column means adding both
+        /// constants, with the second built from the first.
+        /// </summary>
+        private const string BakSuffix = "Bak";
+
         public const string Tag = "Tag";
-        /// <summary>
-        /// Some columns come in pairs where the second name adds Bak to the first, such as Tag and
-        /// TagBak or ExcludeIps and ExcludeIpsBak. Adding a paired column means adding both
-        /// constants.
-        /// </summary>
-        public const string TagBak = "TagBak";
+        public const string TagBak = Tag + BakSuffix;
         public const string Budget = "Budget";
-        public const string BudgetBak = "BudgetBak";
+        public const string BudgetBak = Budget + BakSuffix;
         public const string MvBudget = "MvBudget";
-        public const string MvBudgetBak = "MvBudgetBak";
+        public const string MvBudgetBak = MvBudget + BakSuffix;
         public const string ExcludeIps = "ExcludeIps";
-        public const string ExcludeIpsBak = "ExcludeIpsBak";
+        public const string ExcludeIpsBak = ExcludeIps + BakSuffix;
         public const string Name = "Name";
         public const string Email = "Email";
         public const string Category = "Category";
@@ -42,7 +45,7 @@
         public const string IsMedical = "IsMedical";
 
         public const string AppBudget = "AppBudget";
-        public const string AppBudgetBak = "AppBudgetBak";
+        public const string AppBudgetBak = AppBudget + BakSuffix;
 
         public const string StarLevel = "StarLevel";
     }
